The tutorial teaches the triple jump, but only the second jump is ever prompted. `TutoType.Jump3` exists and is treated as a jump step everywhere else, yet asking for jump 3 does nothing. The game loop needs a way to also pause and prompt the third jump of the triple jump. Existing calls must behave exactly as they do now unless they ask for the extra prompt.

`DoTutorial_Jump2And3` only turns `jumpNb == 2` into `TutoType.Jump2`. Every other value leaves `currentTuto` at None, so the inner block never runs. There is no slow motion and no prompt. Inside `startTutorialAnim`, the only triple-jump branch is the Jump2 one, which shows the tap-and-hold hint and "TRY A TRIPLE JUMP!". A Jump3 step would fall through every branch and open input with no panel content. The rest of the class already treats Jump3 as a jump step: `isJumpType` includes it, and `DoGestureAnim` alternates the jump frames for it. `OnPlayerJump` also completes any step that is not Slash, SlashLongDistance or None, so a Jump3 step would close correctly and store 3 in `lastJumpTutoDone`. The gap is only in starting the step and in what it shows.

The game loop calls `DoTutorial_Jump2And3(tutorialJumps)` with a count I don't control from here. If 3 were simply accepted, a caller that passes 3 today would suddenly get a slow-motion freeze it never asked for. So I make it opt-in with an optional `promptThirdJump` parameter that defaults to false. The existing single-argument call compiles unchanged and behaves as today. A public inspector flag would also work, but it would add a field far from the method. It would also make the behaviour depend on scene setup rather than on the caller that decides the sequence. Jump3 still goes through the same guard (`currentTuto == None`, `!waitingForInput`, `lastJumpStarted == lastJumpTutoDone`), so it cannot start while Jump2 is pending.

For display, I widen the Jump2 branch to cover Jump3 as well. Both share the tap-and-hold hint and the shortened 0.25 s text slide. The existing comment about the temporary duration still holds for both. The text switches on the type, with Jump3 using a new key "ONE MORE JUMP!". The localization table still has to be checked for that entry. One real hazard is the hint loop. `closeCurrentTutorial` only hides the tap panel, and kills the looping "ShowTapPanel" sequence, after a 0.5 s delayed callback. `startTutorialAnim` kills that callback with "CloseCurrentTutorial". A Jump3 that follows Jump2 quickly would therefore leave the old loop alive and start a second one on the same transforms. For Jump3 I kill "ShowTapPanel" before calling `ShowTapAndHoldPanel`.

Example with the gate met after Jump2: `lastJumpStarted` is 2 and `lastJumpTutoDone` is 2, following one press each for Jump1 and Jump2.
- `DoTutorial_Jump2And3(3)` leaves `currentTuto` None and does nothing, today and afterwards.
- `DoTutorial_Jump2And3(3, true)` sets Jump3, eases `Time.timeScale` toward 0 over 0.3 s, then 0.6 s, and shows the hint and text with no extra delay. After 0.2 s it opens input.
- A single press then completes the step and leaves both counters at 3.
- `DoTutorial_Jump2And3(2, true)` still selects Jump2 as before.

Tests should pin down several points. A call with jumpNb 3 and no flag must leave `currentTuto` at None. With the flag, Jump3 must be selected only when the counters match. Completing Jump3 must store 3. Only one "ShowTapPanel" sequence may be alive after Jump3 starts. The "WELL DONE" text still fires 2 s after Jump2 completes, since `OnPlayerJump` keys it to Jump2. That is worth watching for overlap with the Jump3 text, but I leave it unchanged.

@@ -333,14 +333,17 @@
 	}
 
 	/// <summary>
-	/// Only jumpNb 2 selects a step; any other value leaves currentTuto None and does nothing. It
-	/// does not call init.
-	/// </summary>
-	public void DoTutorial_Jump2And3(int jumpNb)
+	/// jumpNb 2 selects Jump2. jumpNb 3 selects Jump3 only when promptThirdJump is true, so
+	/// existing calls never prompt the third jump. Any other value leaves currentTuto None and
+	/// does nothing. It does not call init.
+	/// </summary>
+	public void DoTutorial_Jump2And3(int jumpNb, bool promptThirdJump = false)
 	{
 		if (currentTuto == TutoType.None && !waitingForInput && lastJumpStarted == lastJumpTutoDone) {
 			if (jumpNb == 2)
 				currentTuto = TutoType.Jump2;
+			else if (jumpNb == 3 && promptThirdJump)
+				currentTuto = TutoType.Jump3;
 			
 			if (currentTuto != TutoType.None)
 			{
@@ -425,11 +428,15 @@
 				string textToShow = LocalizedText.GetLocalizedText("TAP & HOLD TO JUMP");
 				ShowTextPanel(textToShow);
 			}
-			else if (currentTuto == TutoType.Jump2) // second text
+			else if (currentTuto == TutoType.Jump2 || currentTuto == TutoType.Jump3) // second and third text
 			{
+				// Jump3 usually starts before the delayed close of Jump2 has hidden the panel, so
+				// its looping hint is stopped first instead of running twice.
+				if (currentTuto == TutoType.Jump3)
+					DOTween.Kill("ShowTapPanel");
 				ShowTapAndHoldPanel();
 
-				string textToShow = LocalizedText.GetLocalizedText("TRY A TRIPLE JUMP!");
+				string textToShow = LocalizedText.GetLocalizedText(currentTuto == TutoType.Jump2 ? "TRY A TRIPLE JUMP!" : "ONE MORE JUMP!");
 
 				// ShowTextPanel reads showHideTextDuration when it is called, so the triple-jump
 				// text uses 0.25 s and the field is then restored.
